In the imaging results, saving and loading to XML each spell out the same file layout separately. The walk down to the imaging node is written twice, and the names of the offset element, the stack element and the version attribute are repeated as text on both sides. A slip in one place would make saved offsets or stack counts silently fail to load. The layout should be stated once and used by both directions, and the handling of stack counts should stop looking up the same basket repeatedly. Files already saved must still load, and written output and return values must not change.

XmlWrite and XmlRead are two halves of one format, but nothing in the code ties them together. Each first finds the ProcessResults node, gives up if it is null, then finds the imaging node inside it and gives up again if that is null. The two sequences are identical except for the starting node and the last argument of FindNode, which is true when saving and false when loading.

The element and attribute names have the same problem. "RegistrationOffset" appears as a literal twice on the writing side and twice on the reading side, "Stack" once on each, and "Version" twice on each. The compiler cannot tell that these strings have to agree. If someone misspells the stack name in the reader, FindNode probably returns null, the block guarded by the null check is skipped, and the counts are lost without any complaint from that code.

I want the path and the names each stated in one place. For the path, a small private static method takes the node to start from and the flag, does both lookups, and returns the imaging node or null. Each caller then keeps only the null check on pUserNode that it already has. Whether the outer or the inner node is missing, the outcome for the caller is the same return of false, so folding the two failure cases into one null loses nothing.

For the names, three private static readonly strings are enough. Public ones would only widen the class's surface, and ProcessResults_ImagingColor inherits from this class and has its own XmlWrite and XmlRead, so private names keep it from depending on these by accident. The string values stay exactly as they are, because they are what sits in saved files.

I leave the "1.0" values as literals. The imaging node and the stack element each carry their own version, and they merely happen to be equal today. One shared constant would suggest that they must move together, which the format does not say. The two reads of the version into dVal and dStckVal also stay, even though the surrounding lines make no use of the numbers. I have not established what ReadAttribute does when the attribute is absent, so dropping the calls is a separate question.

The stack counts are the other awkward part. The writer walks Stack.Keys and then indexes Stack again with every key just to get at the count. Walking the key and value pairs gives both at once. A dictionary that is not modified in between enumerates its pairs in the same order as its keys, so the attributes come out in the same order as before.

The reader is worse: it asks ContainsKey, perhaps adds an entry, and then indexes the dictionary to pass Stack[bid].Count as an out argument. With TryGetValue, the entry is held in a local, created and added only when it is missing, and its Count is then written directly. ProcessResults_Stack is a class, so the local and the dictionary value are the same object, and writing the field through the local updates what the dictionary holds. The existing comment about writing through out remains accurate.

Take a stack element whose Object1 attribute holds "12", with Object1 already in the dictionary. Today ContainsKey is true, nothing is added, and the indexer finds the entry whose Count becomes 12. Afterwards TryGetValue hands over that same entry and its Count becomes 12. With the value "abc", int.TryParse fails and writes 0 to Count in both forms. For a basket id that is valid but absent from the dictionary, both forms add a fresh ProcessResults_Stack and then fill in its count. In the other direction, a count of 12 is still written as "12" under the basket's id string.

Now take a load from a node that has no ProcessResults child, assuming FindNode returns null in that case, as the null check implies. Today the check on pRootNode returns false straight away. Afterwards the helper returns null without attempting the second lookup, and the check on pUserNode returns false. If the outer node is there but the imaging node is not, the second lookup gives null and the result is again false. This matters because ProcessResults_ImagingColor tests the result of both base calls.

I considered going further and moving the whole stack section of each method into its own helper. That would flatten the nesting in the reader, but each helper would have a single caller and would remove no duplication, so I keep the loops where they are. I also considered one routine that handles both directions through a flag. Apart from the path, though, the two sides do different work: one adds nodes and reports a failed offset write through bRet, while the other tolerates missing nodes. Merging them would hide that difference behind branches.

Some details must survive untouched. A failed RegistrationOffset.XmlWrite sets bRet to false but does not stop the stack counts from being written, so I must not turn that into an early return. The helper has to be called inside the existing try blocks, where the lookups already sit, so that anything thrown by FindNode is treated as it is now. The version attribute also passes through the basket loop on loading, and the null check on the basket id is still what skips it. No public member changes its name or type, so code that uses Stack or RegistrationOffset is unaffected.

A test worth having is a round trip: set an offset and a count of 12 on Object1, save, load into a new instance, and compare both. Next to it, a fixed XML fragment with the literal element names should be loaded, because a round trip alone would still pass if a shared name were altered by mistake. Two more cases should pin the false result when either the outer or the imaging node is absent, and one should load a count for a basket that is not preset.

@@ -62,6 +62,14 @@
         public RallazoAreaInt RegistrationOffset = new RallazoAreaInt();
         #endregion
 
+        #region private members
+
+        // Names used by both XmlWrite and XmlRead. They are part of the saved file format.
+        private static readonly string s_xmlHeader_offset = "RegistrationOffset";
+        private static readonly string s_xmlHeader_stack = "Stack";
+        private static readonly string s_xmlAttr_version = "Version";
+        #endregion
+
         /// <summary>
         /// Constructor that presets process step status for the luminance basket
         /// </summary>
@@ -143,25 +151,17 @@
             {
                 // The base write has already run, so this looks up the same ProcessResults node
                 // and nests the imaging node inside it.
-                XmlNode pRootNode = RallazoXmlTools.FindNode(p_xmlRootNode, ProcessResults.s_strXmlHeader, true);
-
-                if (pRootNode == null)
+                XmlNode pUserNode = FindImagingNode(p_xmlRootNode, true);
+
+                if (pUserNode == null)
                 {
                     return false;
                 }
 
-                // extra informations
-                XmlNode pUserNode = RallazoXmlTools.FindNode(pRootNode, s_xmlHeader_procDataImg, true);
-
-                if (pUserNode == null)
-                {
-                    return false;
-                }
-
-                RallazoXmlTools.SetAttribute(pUserNode, "Version", "1.0", true);
-
-                XmlNode pOffsetNode = RallazoXmlTools.AddNode(pUserNode, "RegistrationOffset");
-                if (!RegistrationOffset.XmlWrite(ref pOffsetNode, "RegistrationOffset"))
+                RallazoXmlTools.SetAttribute(pUserNode, s_xmlAttr_version, "1.0", true);
+
+                XmlNode pOffsetNode = RallazoXmlTools.AddNode(pUserNode, s_xmlHeader_offset);
+                if (!RegistrationOffset.XmlWrite(ref pOffsetNode, s_xmlHeader_offset))
                 {
                     bRet = false;
                 }
@@ -169,11 +169,10 @@
                 // Counts are written as attributes of one Stack element, each named by a basket's
                 // id string. For example, a count of 12 for Object1 becomes an attribute named by
                 // Object1's id string with value "12".
-                XmlNode pStackNode = RallazoXmlTools.AddElemWithAttribute(pUserNode, "Stack", "Version", "1.0");
-                foreach (var stackBid in Stack.Keys)
-                {
-                    RallazoXmlTools.SetAttribute(pStackNode, stackBid.ToIdString(),
-                        Stack[stackBid].Count.ToString(), true);
+                XmlNode pStackNode = RallazoXmlTools.AddElemWithAttribute(pUserNode, s_xmlHeader_stack, s_xmlAttr_version, "1.0");
+                foreach (var kv in Stack)
+                {
+                    RallazoXmlTools.SetAttribute(pStackNode, kv.Key.ToIdString(), kv.Value.Count.ToString(), true);
                 }
 
             }
@@ -201,35 +200,27 @@
             try
             {
 
-                XmlNode pRootNode = RallazoXmlTools.FindNode(p_xmlNodeRoot, ProcessResults.s_strXmlHeader, false);
-
-                if (pRootNode == null)
+                XmlNode pUserNode = FindImagingNode(p_xmlNodeRoot, false);
+
+                if (pUserNode == null)
                 {
                     return false;
                 }
 
-                // extra informations
-                XmlNode pUserNode = RallazoXmlTools.FindNode(pRootNode, s_xmlHeader_procDataImg, false);
-
-                if (pUserNode == null)
-                {
-                    return false;
-                }
-
                 double dVal;
-                RallazoXmlTools.ReadAttribute(pUserNode, "Version", out dVal);
-
-                XmlNode pOffsetNode = RallazoXmlTools.FindNode(pUserNode, "RegistrationOffset",false);
+                RallazoXmlTools.ReadAttribute(pUserNode, s_xmlAttr_version, out dVal);
+
+                XmlNode pOffsetNode = RallazoXmlTools.FindNode(pUserNode, s_xmlHeader_offset, false);
                 if (pOffsetNode != null)
                 {
-                    RegistrationOffset.XmlRead(pOffsetNode, "RegistrationOffset");
-                }
-
-                XmlNode pStackNode = RallazoXmlTools.FindNode(pUserNode, "Stack",false);
+                    RegistrationOffset.XmlRead(pOffsetNode, s_xmlHeader_offset);
+                }
+
+                XmlNode pStackNode = RallazoXmlTools.FindNode(pUserNode, s_xmlHeader_stack, false);
                 if (pStackNode != null)
                 {
                     double dStckVal;
-                    RallazoXmlTools.ReadAttribute(pStackNode, "Version", out dStckVal);
+                    RallazoXmlTools.ReadAttribute(pStackNode, s_xmlAttr_version, out dStckVal);
                     // Every attribute is visited, Version included; names that give no basket id
                     // are skipped.
                     foreach (XmlNode node in pStackNode.Attributes)
@@ -239,13 +230,15 @@
                         {
                             // Baskets found in the file but not preset here are added, so their
                             // counts are kept.
-                            if (!Stack.ContainsKey(bid))
+                            ProcessResults_Stack stack;
+                            if (!Stack.TryGetValue(bid, out stack))
                             {
-                                Stack.Add(bid, new ProcessResults_Stack());
+                                stack = new ProcessResults_Stack();
+                                Stack.Add(bid, stack);
                             }
                             // Writing through out works because ProcessResults_Stack is a class;
                             // an unparsable value sets Count to 0.
-                            int.TryParse(node.Value, out Stack[bid].Count);
+                            int.TryParse(node.Value, out stack.Count);
                         }
                     }
                 }
@@ -259,5 +252,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the imaging node nested in the ProcessResults node
+        /// </summary>
+        /// <param name="p_xmlParentNode">Node that holds the ProcessResults node</param>
+        /// <param name="p_create">Passed to both lookups: true when saving, false when loading</param>
+        /// <returns>The imaging node, or null if either node is not available</returns>
+        private static XmlNode FindImagingNode(XmlNode p_xmlParentNode, bool p_create)
+        {
+            XmlNode pRootNode = RallazoXmlTools.FindNode(p_xmlParentNode, ProcessResults.s_strXmlHeader, p_create);
+
+            if (pRootNode == null)
+            {
+                return null;
+            }
+
+            return RallazoXmlTools.FindNode(pRootNode, s_xmlHeader_procDataImg, p_create);
+        }
     }
 }
